When an extension's message end point throws while handling a command, that extension's pump stops for good. Later commands for it are still accepted with an Ok result but are never delivered. Complete then faults with only the first exception that came out of the pumps, so failures in other extensions are lost.

One bad command should not silence an extension for the rest of the session. Every queued command should still be delivered. Complete should report every handler failure once all queues are drained. Each failure should be an `ExtensionHandlingException` that names the extension and the command.

Each extension gets an unbounded channel. A pump started in the constructor reads that channel with `ReadAllAsync` and awaits `Handle` for each command. Nothing in `Redirect` catches an exception. If `Handle` throws, the `await foreach` ends and the pump's task faults. The channel writer stays open, so `Send` still writes into it and still answers with `Ok(Unit.Default)`. `SendToAll` also still writes into it. Those commands sit in a queue that nobody reads.

The way the failure surfaces is also lossy. The pumps are combined with `Task.WhenAll` inside a `Task.Run` lambda that awaits it. Awaiting rethrows only the first inner exception, so `_completed` faults with that single exception. If two extensions fail, only one failure reaches the caller of `Complete`. That exception also carries no hint of which extension or which command caused it.

I want each pump to survive a failing command. The catch belongs inside the loop, around the awaited `Tap` call. The alternative the code suggests is to complete the failed channel's writer with the exception, so that later sends fail. That would turn one bad command into a permanently unavailable extension. It would also change what `Send` returns mid-session, which callers do not expect. Recording the failure and moving on keeps ordered, one-at-a-time delivery for each extension intact. The only difference is that a throwing command no longer blocks the ones behind it.

The failures need a home that all pumps can write to at once. A `ConcurrentQueue` field fits, and it needs the `System.Collections.Concurrent` import. It must be created by a field initializer rather than in the constructor body, because the pumps start inside the constructor. `Redirect` becomes an instance method and also takes the `Nid`, so each recorded failure can say where it came from. To carry that identity I add a small nested `ExtensionHandlingException` with `ExtensionNid` and `Command` properties. It reuses the handler's message and keeps the original exception as `InnerException`, so no new message text or resource string is needed.

`Complete` becomes async. It still closes every writer with `TryComplete`, then awaits `_completed`. Once that returns, every pump has left its loop, so no further failure can be recorded. At that point, if the queue is not empty, it throws an `AggregateException` built from all recorded failures. Because `Complete` is async, awaiting it throws that `AggregateException` itself. When nothing failed, `Complete` finishes as before, so the existing `await bridge.Extensions.Complete()` calls behave exactly as they do now. Calling `Complete` a second time throws the same aggregate again. That matches awaiting an already faulted task today.

Take an example: one extension whose end point throws an `InvalidOperationException` on the first of three commands sent to it. Today the second and third commands are never handled. `Complete` then throws that `InvalidOperationException` directly. With the change, the second and third commands are handled in order. `Complete` throws an `AggregateException` with one `ExtensionHandlingException` inside, whose `Command` is the first command and whose `InnerException` is the original error. Now suppose two extensions each fail once. Today one of the two exceptions is reported. Afterwards the aggregate holds both, and commands for the same extension appear in the order they were handled.

This is a change a caller can notice. Code that awaited `Complete` and caught the handler's own exception type will now see an `AggregateException` instead. The task states this, and the file's header and the comments in `Complete` and `Redirect` must describe the new behaviour. `OperationCanceledException` thrown by a handler is caught and recorded like any other failure. That seems right, because nothing in this class cancels the pumps. Delivery order across extensions is still unordered, so the aggregate only guarantees order within one extension.

A test should give an extension a handler that throws on a chosen command. It should send several commands with `Send` and `SendToAll`, and assert that every later command was still handled. It should then assert that `Complete` throws an `AggregateException` whose single entry carries the right `ExtensionNid`, `Command` and `InnerException`. A second test with two failing extensions should check that both failures are present. The existing silent-extension test should still complete without an exception.

@@ -2,13 +2,16 @@
  * Routes commands to extension plugins through one unbounded channel per plugin, keyed by the
  * plugin's namespace identifier. The constructor starts one background pump per channel, and each
  * pump hands queued commands to that plugin's message end point. Send and SendToAll therefore only
- * enqueue. Complete closes every writer and returns the task that finishes once all pumps have
- * drained their queues.
+ * enqueue. A command whose handler throws does not stop its pump: the failure is recorded against
+ * the plugin and the next command is delivered. Complete closes every writer and returns the task
+ * that finishes once all pumps have drained their queues; it faults with an AggregateException of
+ * ExtensionHandlingException entries when any handler failed.
  */
 using EditorModule.MessageSystem;
 using FunctionalCollections;
 using FunctionalProgramming;
 using MessageBus;
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using UniformResourceName;
 using static FunctionalProgramming.Prelude;
@@ -26,6 +29,11 @@
     private readonly Dictionary<Nid, Option<IMessageEndPoint>> _extensions;
     private readonly Dictionary<Nid, Channel<Command>> _channels;
     private readonly Task _completed;
+    /// <summary>
+    /// Handler failures from every pump, in the order they occurred; Complete reports them once
+    /// all queues are drained.
+    /// </summary>
+    private readonly ConcurrentQueue<ExtensionHandlingException> _failures = new();
 
     public int Count => _extensions.Count;
 
@@ -37,7 +45,7 @@
         _channels = extensions.ToDictionary(key => key.NamespaceIdentifier, _ => Channel.CreateUnbounded<Command>());
         // The pumps start here, so queued commands are delivered right away, long before Complete
         // is called.
-        _completed = Task.Run(async () => await Task.WhenAll(_channels.Select(item => Redirect(item.Value, _extensions[item.Key]))));
+        _completed = Task.Run(async () => await Task.WhenAll(_channels.Select(item => Redirect(item.Key, item.Value, _extensions[item.Key]))));
     }
 
     public bool CanSend(Nid extensionNid) => _extensions.ContainsKey(extensionNid);
@@ -53,21 +61,51 @@
                 .IfNone(ifNone)
                 .Tap(command => _channels[pair.Key].Writer.WriteAsync(command).AsTask()));
 
-    public Task Complete()
+    public async Task Complete()
     {
         // Closing the writers lets each ReadAllAsync loop end once its queue is empty; TryComplete
         // returns false instead of throwing if a writer is already closed.
         _channels.Values.ForEach(channel => channel.Writer.TryComplete());
-        return _completed;
+        await _completed;
+        // Every pump has finished, so no further failure can be recorded after this check.
+        if (!_failures.IsEmpty)
+        {
+            throw new AggregateException(_failures);
+        }
     }
 
-    private static async Task Redirect(ChannelReader<Command> input, Option<IMessageEndPoint> endPoint)
+    private async Task Redirect(Nid extensionNid, ChannelReader<Command> input, Option<IMessageEndPoint> endPoint)
     {
         // Awaiting Handle before reading the next command delivers each extension's commands in
-        // order, one at a time.
+        // order, one at a time. A throwing handler is recorded and skipped so that the commands
+        // queued behind it still reach the extension.
         await foreach (var command in input.ReadAllAsync())
         {
-            await endPoint.Tap(point => point.Handle(command));
+            try
+            {
+                await endPoint.Tap(point => point.Handle(command));
+            }
+            catch (Exception exception)
+            {
+                _failures.Enqueue(new ExtensionHandlingException(extensionNid, command, exception));
+            }
         }
     }
+
+    /// <summary>
+    /// Reports a command that an extension's end point failed to handle. The message and inner
+    /// exception are those thrown by the handler.
+    /// </summary>
+    internal sealed class ExtensionHandlingException : Exception
+    {
+        public ExtensionHandlingException(Nid extensionNid, Command command, Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+            ExtensionNid = extensionNid;
+            Command = command;
+        }
+
+        public Nid ExtensionNid { get; }
+        public Command Command { get; }
+    }
 }
